A failed or cancelled cloud-backup download can destroy the backup already on disk. Today the download opens the destination file straight away, which creates or empties it, and then streams into it. If the connection drops, the server stalls or the user cancels, whatever was at that path is replaced by a truncated file. The download should replace the destination only after the whole body has arrived, and it should leave no stray files behind on any outcome. Release downloads already work this way, and both should share one streaming routine. Results, messages and progress reports stay as they are.

DownloadCloudBackupAsync resolves the address and issues a headers-only GET. On a successful status it opens the body stream and then calls File.Create(destinationFilePath) before the first byte has been read. It copies the body in 81920-byte chunks and reports a WellaliaCloudTransferProgress after each chunk. The comment above File.Create states the behaviour plainly: it writes straight to the destination, creating or truncating it, and there is no partial file and no hash check.

The failure paths are the problem. Once File.Create has run, the old content at that path is gone. A network fault partway through the copy, or a timeout from the shared client, ends in the catch and becomes a failure record. Probably the same happens for a body that ends before its Content-Length, which HttpClient most likely raises as an IOException or HttpRequestException. In every one of these cases the destination now holds only part of the backup. A cancellation by the caller is worse. It is not caught, because IsTransportFailure checks the token first. The exception propagates, the using declarations close the file, and the truncated file stays where it is.

Take a destination that already holds a 12,000,000-byte backup and a response with Content-Length 10,000,000 whose connection drops after two chunks, 163,840 bytes. Today the method returns success false with "The licensing server could not be reached.", and the destination now holds 163,840 bytes of the new file. After the change the message is the same. The destination still holds the earlier 12,000,000 bytes, and nothing is left beside it.

DownloadReleaseAsync already solves this for updates. It writes to fullPath + ".part", feeds an IncrementalHash, moves the partial file over the destination with overwrite only after verification, and deletes the partial file in a finally on every exit. The cloud path should follow the same rule. The natural way is to pull the shared streaming loop out of the release method rather than copy it a second time. The loop is identical in both methods except for the hashing and the shape of the progress record.

So I will add a private static CopyToPartialFileAsync. It takes the response, the partial path, an optional IncrementalHash and an Action<long> that receives the running byte count. It opens the body stream, creates the partial file, copies in the same 81920-byte chunks, appends each chunk to the hash when one is given, reports, and returns the total received. The stream and the file are await-using declarations scoped to the helper, so both are closed when the helper returns. That matters: the cloud method runs File.Move right after, and it must not race an open handle. A second small helper, DeletePartialFile, wraps the File.Exists and File.Delete pair so both finally blocks read the same way.

In DownloadReleaseAsync the behaviour must not shift at all. The hash is still created before the copy, and progress still reports "Download" with the running count, the same total and the same file label after every chunk. The method still gets back the received count that the "Verify" report needs. The comment about the hash being fed exactly the bytes written stays true, because the helper appends the same buffer slice it writes. The finally calls DeletePartialFile instead of the inline check, and its comment stays accurate. Messages, result records and the overwrite move are unchanged.

DownloadCloudBackupAsync computes partialPath as Path.GetFullPath(destinationFilePath) + ".part", the same naming the release download uses. It streams through the helper with no hash, and its progress callback builds the same WellaliaCloudTransferProgress(count, total) as before. After the body ends it moves the partial file over destinationFilePath with overwrite. It still returns destinationFilePath exactly as passed, not the full path, so the cloud backup service that awaits this method keeps getting the same path text it gets today. A finally deletes the partial file whenever the move has not happened.

I considered adding a hash check to the cloud download as well. However, the method has nothing to compare against: no digest is passed in, and the download response's fields are not something I want to guess at here. Changing the signature or the server contract is out of scope. I also considered checking the received count against Content-Length. The transport most likely already raises an error for a short body with a declared length, and a chunked body has no length to compare against, so that check would add a new failure message without covering a real case. The fix stays about where bytes land, not about validating them.

Path.GetFullPath runs outside the try. For a malformed path it throws an ArgumentException. Today the same path would make File.Create throw an ArgumentException inside the try, but that type is not a transport failure, so it propagated then as well. The caller sees the same exception either way. A missing parent directory makes File.Create on the partial path throw DirectoryNotFoundException. That is an IOException, so it is reported exactly as today's File.Create on the destination would be. I deliberately do not create the directory, because that would be a behaviour change nobody asked for.

File.Move can fail if the destination is locked. It raises an IOException that the existing catch turns into the same transport wording a locked File.Create produces today. The finally then removes the partial file, and the locked original stays intact, which is strictly better than before. An UnauthorizedAccessException is not in the transport list, so it propagates from the move much as it would have from File.Create.

A stale .part file from a crashed earlier run is simply truncated by File.Create in the helper, so it cannot mix old and new bytes. The cost of the new approach is disk space: for a moment both the old backup and the complete new download exist side by side. For a restore download that is the price of never losing the previous copy.

A caller's cancellation still propagates out of the method unchanged, because nothing in the catch filter moves. The only difference is that the finally deletes the partial file before the exception leaves, and the destination is untouched. The success result, the failure texts, the non-success status path and the progress sequence are all the same as before.

The file header's summary of transfers and the method's own doc comment both need updating, and the comment claiming there is no partial file becomes false and is replaced. The header should say that both downloads replace their destination only once the whole body has arrived.

Tests should use a handler that serves a body which throws after a couple of chunks. They should assert that a pre-existing destination keeps its original bytes and that no .part file remains. A second case does the same with a token cancelled mid-stream and expects OperationCanceledException. A success case should check that the destination equals the body and that the returned path is the string passed in. A release-download case should pin down that progress counts and the computed SHA-256 are unchanged by the shared helper.

@@ -6,7 +6,8 @@
  * MarkSucceededAsync wrote, so both must be given the same path, shared secret and identity
  * values. The HTTP client returns failure records for network faults and server errors, so only
  * the caller's own cancellation escapes as an exception. Release and cloud-backup transfers stream
- * in 80 KiB chunks and report progress.
+ * in 80 KiB chunks and report progress, and both downloads replace their destination only once the
+ * whole body has arrived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -531,22 +532,13 @@
             // otherwise it is null. Progress then carries an unknown total.
             var total = response.Content.Headers.ContentLength ?? (release.FileSize > 0 ? release.FileSize : null);
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            long received = 0;
-            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var target = File.Create(partialPath))
-            {
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    // The hash is fed exactly the bytes written, so the digest describes the file
-                    // on disk.
-                    hash.AppendData(buffer, 0, read);
-                    received += read;
-                    progress?.Report(new WellaliaReleaseDownloadProgress("Download", received, total, fileName));
-                }
-            }
+            // The hash is fed exactly the bytes written, so the digest describes the file on disk.
+            var received = await CopyToPartialFileAsync(
+                response,
+                partialPath,
+                hash,
+                count => progress?.Report(new WellaliaReleaseDownloadProgress("Download", count, total, fileName)),
+                cancellationToken);
 
             progress?.Report(new WellaliaReleaseDownloadProgress("Verify", received, total, fileName));
             // The digest is lowercase hex and is compared case-insensitively with the trimmed
@@ -570,10 +562,7 @@
             // This runs on every exit, so a hash mismatch, a transport failure or a cancellation
             // leaves no partial file behind. After a successful move the partial path no longer
             // exists.
-            if (File.Exists(partialPath))
-            {
-                File.Delete(partialPath);
-            }
+            DeletePartialFile(partialPath);
         }
     }
 
@@ -631,7 +620,9 @@
     }
 
     /// <summary>
-    /// Streams the file at the address the download call gave to the destination path.
+    /// Streams the file at the address the download call gave into a partial file beside the
+    /// destination path and moves it into place only once the body has been read to its end. A
+    /// failure or cancellation leaves any existing file at the destination untouched.
     /// </summary>
     public async Task<WellaliaCloudTransferResult> DownloadCloudBackupAsync(
         string downloadUrl,
@@ -644,6 +635,9 @@
             return new WellaliaCloudTransferResult(false, "The cloud backup has no valid download address.");
         }
 
+        // The bytes land in a side file first, so a failed or cancelled download never truncates a
+        // backup that already sits at the destination.
+        var partialPath = Path.GetFullPath(destinationFilePath) + ".part";
         try
         {
             using var response = await _httpClient.GetAsync(downloadUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -654,25 +648,27 @@
 
             // Content-Length may be absent, in which case progress reports a null total.
             var total = response.Content.Headers.ContentLength;
-            long received = 0;
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            // This writes straight to the destination, creating or truncating it. Unlike the
-            // release download, there is no partial file and no hash check.
-            await using var target = File.Create(destinationFilePath);
-            var buffer = new byte[81920];
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                progress?.Report(new WellaliaCloudTransferProgress(received, total));
-            }
-
+            await CopyToPartialFileAsync(
+                response,
+                partialPath,
+                null,
+                count => progress?.Report(new WellaliaCloudTransferProgress(count, total)),
+                cancellationToken);
+
+            // Only a body read to its end replaces the destination. Unlike the release download,
+            // there is no hash check.
+            File.Move(partialPath, destinationFilePath, overwrite: true);
             return new WellaliaCloudTransferResult(true, "The cloud backup was downloaded.", destinationFilePath);
         }
         catch (Exception exception) when (IsTransportFailure(exception, cancellationToken))
         {
             return new WellaliaCloudTransferResult(false, DescribeTransportFailure(exception));
+        }
+        finally
+        {
+            // After a successful move the partial path no longer exists; on every other exit the
+            // incomplete file is removed.
+            DeletePartialFile(partialPath);
         }
     }
 
@@ -781,6 +777,42 @@
         => new(false, message, null, null);
 
     /// <summary>
+    /// Streams the response body into the partial file in 80 KiB chunks, creating or truncating it.
+    /// Each chunk is appended to the hash when one is given, and the running byte count is reported
+    /// after every chunk. The file is closed on return, so the caller may move or delete it at once.
+    /// </summary>
+    private static async Task<long> CopyToPartialFileAsync(
+        HttpResponseMessage response,
+        string partialPath,
+        IncrementalHash? hash,
+        Action<long> reportProgress,
+        CancellationToken cancellationToken)
+    {
+        long received = 0;
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var target = File.Create(partialPath);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            hash?.AppendData(buffer, 0, read);
+            received += read;
+            reportProgress(received);
+        }
+
+        return received;
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        if (File.Exists(partialPath))
+        {
+            File.Delete(partialPath);
+        }
+    }
+
+    /// <summary>
     /// The file as a request body of known length, reporting the bytes sent.
     /// </summary>
     private sealed class FileUploadContent(string path, IProgress<WellaliaCloudTransferProgress>? progress) : HttpContent
